On the client's electronic invoice page, the email text box and the attachment export type can be edited whenever electronic invoicing is ticked, even if sending by email or attaching the invoice is unticked. Users can therefore fill in options that their own checkboxes say are not wanted.

The email text should be editable only while sending by email is ticked, and the export type only while attaching the invoice is ticked. Both should react as soon as the checkbox changes. The existing electronic invoice and read-only rules still apply, and values already entered must not be cleared.

The page has one master switch, ewchFraElec, and everything else follows it. In its CheckedChanged handler the email checkbox, the attach checkbox, the export type combo and the email text all receive the same lbHabilitar value. _BloquearControles does the same with the read-only flag added. Neither place looks at whether ewchEnvioEmail or ewchAdjuntarFactura is ticked, so the two controls that only detail those choices stay open when the choices are off. That is the whole cause: the second level of dependency is simply not expressed.

Take a client with electronic invoicing ticked, email unticked and attach ticked, on an editable page. Under the present lines lbHabilitar is true, so txtTextoEmail.Enabled and ewcomboboxTiposExport.Enabled both become true. With the new rule the combo is still true, because attach is ticked, but the text becomes false, because true combined with an unticked email checkbox is false. With both ticked, the two controls are enabled exactly as today. On a read-only page both are false before and after, whatever the boxes hold.

Since the state is set in two places, I don't want to write the extra condition twice and let the copies drift. A small private method takes the already computed permission and combines it with each checkbox. The master handler passes lbHabilitar, and _BloquearControles passes its existing expression of not read-only and lbHabilitarOtrosControles. Each caller keeps deciding about the general lock in its own way, and the method only adds the narrower condition on top.

That alone is not enough, because ticking the email box raises neither of those paths, and the text box would keep its old state until something else refreshed the page. So both checkboxes need to react to their own change. One handler serves the two, since it recalculates both dependents from current values and doesn't care which box raised it. It derives the permission from ewchFraElec being enabled and checked, and _BloquearControles disables ewchFraElec on a read-only page. A checkbox whose value changes while a read-only record loads therefore cannot unlock anything.

I subscribe at the end of the constructor's setup, beside the Load subscription for btInfoFormato, which is already done in code. The handler touches only controls and never the client object, so it doesn't matter whether the client data has been bound yet. Order of arrival doesn't matter either: if the email value lands before the electronic invoice value, the master handler recalculates afterwards, and in the opposite order the new handler does.

There are two things I deliberately leave alone. I don't make the attach checkbox depend on the email one: whether the attachment only makes sense inside an email is probably a matter for the invoicing code, and guessing wrong would block a valid setup. I also don't empty the text or reset the export type when its checkbox is cleared. Disabling a control keeps its value, so someone who unticks email by mistake and ticks it again finds the message intact, and stored client data is not altered by opening the page.

The change that users will notice is that these two controls can now be greyed out with electronic invoicing ticked. The page is created from the clients form and the accounts form holds a reference to it; both probably get the new behaviour with no work of their own, because no public signature moves. Two comments would become false, though. The header describes only the master gate, and the summary of _BloquearControles says that not read-only and checked enables everything. Both have to mention the additional conditions.

A test should pin the combinations on an editable page with electronic invoicing ticked: each of the two checkboxes on and off, verifying that only its own dependent changes. It should toggle them after the page is loaded, not only beforehand, to prove the immediate reaction. It should also cover a read-only page with both boxes ticked, where the text and the combo must stay disabled, and clearing then ticking the email box, where the text must survive.

@@ -4,7 +4,8 @@
  * constructorVarios sets visibility, attaches the centres grid and fills both combos. _Binding
  * ties each control to a property of that object. The electronic-invoice checkbox gates every
  * other editable control, both through its CheckedChanged handler and through _BloquearControles,
- * which also applies the page-wide read-only flag. The copy button lets the user pick other
+ * which also applies the page-wide read-only flag. The email text also needs the email checkbox
+ * ticked, and the export type the attach checkbox. The copy button lets the user pick other
  * clients and copies this client's centres to them.
  */
 using System;
@@ -102,6 +103,9 @@
             this.preparaCombo(this.ewComboFormato, new object[] { "1", "3", "4" }, new object[] { "", "FacturaE 3.2", "FacturaE 3.2.2" });
             // The help text is attached when the button loads rather than here.
             this.btInfoFormato.Load += new EventHandler(BtInfoFormato_Load);
+            // The email text and the export type follow their own checkbox as soon as it changes.
+            this.ewchEnvioEmail.CheckedChanged += new EventHandler(opcionesEmail_CheckedChanged);
+            this.ewchAdjuntarFactura.CheckedChanged += new EventHandler(opcionesEmail_CheckedChanged);
         }
 
 
@@ -161,11 +165,30 @@
             this.txtEfacturaDire.Enabled = lbHabilitar;
             this.ewchEnvioEmail.Enabled = lbHabilitar;
             this.ewchAdjuntarFactura.Enabled = lbHabilitar;
-            this.ewcomboboxTiposExport.Enabled = lbHabilitar;
-            this.txtTextoEmail.Enabled = lbHabilitar;
+            this._HabilitarOpcionesEmail(lbHabilitar);
             paginaCentros._Grid._ReadOnly = !lbHabilitar;
             _oCliente._TRelCentrosAdmin._ReadOnly = !lbHabilitar;
             ewbtCopiarClientes.Enabled = lbHabilitar;
+        }
+
+        /// <summary>
+        /// Shared by the email and attach checkboxes, so that ticking or clearing either one takes
+        /// effect at once on the control that depends on it.
+        /// </summary>
+        private void opcionesEmail_CheckedChanged(object sender, EventArgs e)
+        {
+            // A read-only page disables ewchFraElec, so nothing is unlocked while data is loading.
+            this._HabilitarOpcionesEmail(ewchFraElec.Enabled && ewchFraElec.Checked);
+        }
+
+        /// <summary>
+        /// tlHabilitar says whether the page allows editing at all; each control also needs its own
+        /// checkbox ticked. Values are kept when a control is disabled.
+        /// </summary>
+        private void _HabilitarOpcionesEmail(bool tlHabilitar)
+        {
+            this.ewcomboboxTiposExport.Enabled = tlHabilitar && this.ewchAdjuntarFactura.Checked;
+            this.txtTextoEmail.Enabled = tlHabilitar && this.ewchEnvioEmail.Checked;
         }
 
         private void BtInfoFormato_Load(object sender, EventArgs e)
@@ -237,9 +260,11 @@
 
         /// <summary>
         /// The checkbox is enabled unless the page is read-only, and the other controls follow
-        /// enabled-and-checked. For example, not read-only and checked enables everything;
-        /// read-only disables the checkbox and locks the rest whatever its state. The DIRe field
-        /// additionally needs the client's _ImprimirFacturaElectronica to be true.
+        /// enabled-and-checked. For example, not read-only and checked enables every control whose
+        /// additional condition, if any, also holds; read-only disables the checkbox and locks the
+        /// rest whatever its state. The DIRe field additionally needs the client's
+        /// _ImprimirFacturaElectronica to be true, the email text needs the email checkbox ticked
+        /// and the export type needs the attach checkbox ticked.
         /// </summary>
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
@@ -252,8 +277,7 @@
             this.ewComboFormato.Enabled = !llReadOnlyPaginas && lbHabilitarOtrosControles;
             this.ewchEnvioEmail.Enabled = !llReadOnlyPaginas && lbHabilitarOtrosControles;
             this.ewchAdjuntarFactura.Enabled = !llReadOnlyPaginas && lbHabilitarOtrosControles;
-            this.ewcomboboxTiposExport.Enabled = !llReadOnlyPaginas && lbHabilitarOtrosControles;
-            this.txtTextoEmail.Enabled = !llReadOnlyPaginas && lbHabilitarOtrosControles;
+            this._HabilitarOpcionesEmail(!llReadOnlyPaginas && lbHabilitarOtrosControles);
             paginaCentros._Grid._ReadOnly = llReadOnlyPaginas || !lbHabilitarOtrosControles;
             _oCliente._TRelCentrosAdmin._ReadOnly = llReadOnlyPaginas || !lbHabilitarOtrosControles;
             ewbtCopiarClientes.Enabled = !llReadOnlyPaginas && lbHabilitarOtrosControles;
